The gift result panel lets parts of an earlier result show through in a later one. In the many-item view, the open-again button keeps its old count once only one gift can be opened. A result without rewards leaves the previous rewards in place, and a reward whose item cannot be found keeps whatever its slot showed before. Closing also removes temporary items that earlier closes already removed.

Each result should fully determine what its view shows: unresolvable rewards get no visible slot, and both views offer open-again only while the gift is still held.

The panel has two views, and each has its own code for putting a result on screen. OnAwardFew handles its again button, its background and its slots; OnAwardMany repeats the slot code against another parent, and ResetMulButton repeats the button code with a different condition. The weakness is that several branches in these copies do nothing at all, and doing nothing means that whatever the last result left behind stays on screen.

The button is the clearest case. OnAwardFew has an else branch that hides m_FewResultMulObj, but ResetMulButton hides m_MulAgainObj only when the gift is gone from the item manager. If the gift is still there and GiftMaxOpenNum returns 1, neither branch touches the object. Suppose GiftMaxOpenNum gives 3 for one many-view result and 1 for the next. After the first, the button is active with 3 in its text. After the second it is still active and still says 3.

The opposite gap sits in the few view. It asks GiftMaxOpenNum about m_CurOpenThisid without first checking that the item exists, whereas the many view does check. ToolTipPanel probably returns a small number for a missing item, but this panel should not depend on that. I want one rule for both: the count is 0 when the gift is no longer in the item manager, and otherwise it is whatever GiftMaxOpenNum says. GetAgainNum holds that rule.

SetAgainButton then takes a button object and a count, and always sets the active state from num > 1. The ToolTips_UseMul text is formatted only when the button shows. In the example above, the second result now passes 1, so the button goes inactive, and ResetMulButton still repositions m_MulButtonGrid afterwards. The few view keeps its additional condition of more than one reward by passing 0 when there are fewer than two.

Slots have the same kind of problem. They are found by name, Item_0, Item_1 and so on, and reused if they already exist. That is a sensible saving, but it means a slot has a past. When cmd.item is null, both methods skip the loop and the hiding walk and only call ResetPosition. If three rewards are visible and a result without an item array replaces them, all three remain, presented as the new result.

SetItemGridData has the quieter version. When the id is neither a real item nor a temporary one, it returns before touching the grid. Take a visible result of three rewards followed by one of two whose second id cannot be resolved. Item_0 is refilled, Item_2 is hidden, and Item_1 still shows the second reward of the first result. The player is told about an item that this result did not contain.

To fix that, SetItemGridData reports whether it found the item, and the caller hides the slot if it did not. With the same input, Item_0 shows the new reward and Item_1 and Item_2 are both inactive. A freshly cloned slot for such a reward is hidden too, where today it stays visible without its item being set. I prefer that to an empty frame, because there is nothing useful to click in it. The slot is still activated before it is filled, as now, in case the grid needs to be active when it receives its item.

The slot code belongs in one method, ResetSlots, which takes the parent and the reward array. It treats a null array as zero rewards, so the walk that hides leftovers starts at Item_0 and clears everything. A shorter remedy would be patching each copy with the missing branches, but the two button routines already disagree, and keeping twin slot loops invites the same drift again. Both OnAwardFew and OnAwardMany become short callers of the shared steps.

I considered destroying all children of the table before each fill, which would also guarantee a clean start. It throws away the reuse the present code is built around and instantiates every grid again for each repeat open. Setting each slot explicitly gives the same visible outcome without that cost, and it keeps the Item_ names, which the table layout may rely on for ordering.

The few view's background has to follow the same principle. Its size is chosen from cmd.item.Length inside the null check, so a result without rewards would keep the size of the last one. I compute a count up front and use it in the comparisons. One reward still gives 235x223, two or three give 335x223, and four or more give 335x323. Zero falls under the 3 >= test and gets 335x223, just as an empty array does today. The block now depends on the sprite being found instead of the array being present, so a missing background skips the sizing and the slots are still filled.

The last leftover is not visible on screen. ClosePanel walks m_TempItemThisids and calls RemoveTempItem for each id, but the list is not emptied after the loop. If one showing registers ids 11 and 12 and the next registers 13, the second close removes 11, 12 and 13. At best that is wasted work that grows over a session. If the item manager ever hands out an old id again, which I still have to check, the repeat could remove a temporary item that belongs to someone else.

Clearing the list right after the loop confines each close to the ids registered since the last one. With the same numbers, the second close removes only 13. I do not drop ids any earlier, for instance when one result replaces another on screen, because a tip opened from the earlier result may still refer to them. Waiting for the close is what the present code does, and it is safe.

Several message handlers and panels call OnOpenGiftResultClient directly, and FirstChargePanel also uses ToDelayOpenGift. Neither signature changes, and the methods I reshape are not public, so those callers keep compiling. For an ordinary result, with all rewards resolvable and the gift still held, the few view shows the same slots, sizes and button as before. The many view differs only when the count has fallen to 1 or below.

A test should pin the transitions, since a first result on a fresh panel hides most of these faults. I would show a many-view result with an open count of 3 and then one with 1, and expect the button to be inactive. I would replace three rewards with a null array and expect no active slot, then repeat with an unresolvable second reward and expect only Item_0 active. Finally, two open and close rounds should ask for each temporary id to be removed exactly once.

@@ -5,6 +5,8 @@
  * fills either the few-item view or, from NeedMulNum results upward, the many-item view. Results
  * and open requests that arrive while a view is showing are held in m_CacheGiftResult or the
  * delayed-open fields, and OnCloseAniCallBack replays one of them after the close animation.
+ * Every result sets all slots and the open-again button of its view anew, so nothing shown for an
+ * earlier result carries over.
  * ClosePanel hides both views, destroys the generated item grids and removes the temporary items.
  */
 using System;
@@ -53,8 +55,8 @@
     private uint m_DelayOpenThisid = 0;
     private bool m_DelayOpenMul = false;
     /// <summary>
-    /// Ids of temporary items created for rewards; ClosePanel removes each of them from the item
-    /// manager.
+    /// Ids of temporary items created for rewards since the last close; ClosePanel removes each of
+    /// them from the item manager and then empties this list.
     /// </summary>
     private List<UInt32> m_TempItemThisids = new List<UInt32>();
     /// <summary>
@@ -198,26 +200,42 @@
     /// </summary>
     void ResetMulButton()
     {
-        ClientItemData id = TSingleton<ItemManager>.Me.GetItem(m_CurOpenThisid);
-        if (id == null)
-        {
-            m_MulAgainObj.SetActive(false);
-        }
-        else
-        {
-            uint num = ToolTipPanel.Me.GiftMaxOpenNum(m_CurOpenThisid);
-            // A count above 1 shows the again button, with the count formatted into the localized
-            // ToolTips_UseMul text.
-            if (num > 1)
-            {
-                m_MulAgainObj.SetActive(true);
-                string str = Localization.Get("ToolTips_UseMul");
-                str = string.Format(str, num);
-                UIControlUtil.SetLabelText(m_MulAgainObj, "Label", str);
-            }
-        }
+        SetAgainButton(m_MulAgainObj, GetAgainNum());
         // Repositioning lays the grid out again after the button's visibility changes.
         m_MulButtonGrid.Reposition();
+    }
+
+    /// <summary>
+    /// How many of the current gift can be opened at once, or 0 when the gift is no longer in the
+    /// item manager.
+    /// </summary>
+    uint GetAgainNum()
+    {
+        if (TSingleton<ItemManager>.Me.GetItem(m_CurOpenThisid) == null)
+        {
+            return 0;
+        }
+        return ToolTipPanel.Me.GiftMaxOpenNum(m_CurOpenThisid);
+    }
+
+    /// <summary>
+    /// Shows the again button for a count above 1, with the count formatted into the localized
+    /// ToolTips_UseMul text, and hides it for any other count.
+    /// </summary>
+    void SetAgainButton(GameObject againObj, uint num)
+    {
+        if (num > 1)
+        {
+            againObj.SetActive(true);
+            string str = Localization.Get("ToolTips_UseMul");
+            str = string.Format(str, num);
+            UIControlUtil.SetLabelText(againObj, "Label", str);
+        }
+        else
+        {
+            // The button may still be visible from an earlier result.
+            againObj.SetActive(false);
+        }
     }
 
 
@@ -315,33 +333,23 @@
 
     void OnAwardFew(OpenGiftResultClientCmd cmd)
     {
-        if (cmd.item != null)
-        {
-            uint num = ToolTipPanel.Me.GiftMaxOpenNum(m_CurOpenThisid);
-            // The again button appears only when more than one gift can be opened and more than
-            // one reward came back.
-            if (num > 1 && cmd.item.Length > 1)
-            {
-                m_FewResultMulObj.SetActive(true);
-                string str = Localization.Get("ToolTips_UseMul");
-                str = string.Format(str, num);
-                UIControlUtil.SetLabelText(m_FewResultMulObj, "Label", str);
-            }
-            else
-            {
-                m_FewResultMulObj.SetActive(false);
-            }
-            m_FewButtonTable.Reposition();
-
-            UISprite spt = CoreUtility.findGameObjectComponent<UISprite>(m_GiftFewPanelObj, "Background");
+        int count = null == cmd.item ? 0 : cmd.item.Length;
+        // The again button appears only when more than one gift can be opened and more than one
+        // reward came back.
+        SetAgainButton(m_FewResultMulObj, count > 1 ? GetAgainNum() : 0u);
+        m_FewButtonTable.Reposition();
+
+        UISprite spt = CoreUtility.findGameObjectComponent<UISprite>(m_GiftFewPanelObj, "Background");
+        if (spt)
+        {
             // The background is sized by reward count: 1 gives 235x223, 2 or 3 give 335x223, and 4
-            // or more give 335x323.
-            if (1 == cmd.item.Length)
+            // or more give 335x323. A result without rewards uses 335x223.
+            if (1 == count)
             {
                 spt.width = 235;
                 spt.height = 223;
             }
-            else if (3 >= cmd.item.Length)
+            else if (3 >= count)
             {
                 spt.width = 335;
                 spt.height = 223;
@@ -351,46 +359,57 @@
                 spt.width = 335;
                 spt.height = 323;
             }
-
-            string stname = "";
-            // Slots are named Item_0, Item_1 and so on. A missing slot is cloned from the template
-            // grid, so existing children are reused across opens.
-            for (int i = 0, imax = cmd.item.Length; i < imax; i++)
-            {
-                stname = "Item_" + i.ToString();
-                GameObject obj = CoreUtility.findGameObject(m_FewParentObj, stname);
-                if (null == obj)
-                {
-                    obj = NGUITools.AddChild(m_FewParentObj, m_GridObj);
-                    obj.name = stname;
-                }
-                if (null != obj)
-                {
-                    obj.SetActive(true);
-                    SetItemGridData(obj, cmd.item[i]);
-                }
-            }
-            // Slots left over from a larger earlier result are hidden by walking the names from
-            // Item_n until one is not found; with 3 rewards, Item_3 and Item_4 are hidden if they
-            // exist.
-            int j = cmd.item.Length;
-            stname = "Item_" + j.ToString();
-            GameObject jobj = CoreUtility.findGameObject(m_FewParentObj, stname);
-            while (null != jobj)
-            {
-                jobj.SetActive(false);
-                j++;
-                stname = "Item_" + j.ToString();
-                jobj = CoreUtility.findGameObject(m_FewParentObj, stname);
-            }
-        }
-        ResetPosition(m_FewParentObj);
-    }
-
-    void SetItemGridData(GameObject obj, OpenGiftResultItem data)
-    {
-        // Real items are checked first, then the temporary items created by AddThisids. A reward
-        // found in neither returns without touching the grid.
+        }
+        ResetSlots(m_FewParentObj, cmd.item);
+    }
+
+    /// <summary>
+    /// Makes the slots under parentObj show exactly the given rewards. A null array counts as no
+    /// rewards and hides every slot.
+    /// </summary>
+    void ResetSlots(GameObject parentObj, OpenGiftResultItem[] items)
+    {
+        int count = null == items ? 0 : items.Length;
+        // Slots are named Item_0, Item_1 and so on. A missing slot is cloned from the template
+        // grid, and existing children are reused while the panel stays open.
+        for (int i = 0; i < count; i++)
+        {
+            string slotName = "Item_" + i.ToString();
+            GameObject obj = CoreUtility.findGameObject(parentObj, slotName);
+            if (null == obj)
+            {
+                obj = NGUITools.AddChild(parentObj, m_GridObj);
+                obj.name = slotName;
+            }
+            // The slot is active while it is filled. It is hidden again if the reward has no item
+            // to show, because a reused slot would keep displaying its earlier reward.
+            obj.SetActive(true);
+            if (!SetItemGridData(obj, items[i]))
+            {
+                obj.SetActive(false);
+            }
+        }
+        // Slots left over from a larger earlier result are hidden by walking the names from
+        // Item_n until one is not found; with 3 rewards, Item_3 and Item_4 are hidden if they
+        // exist.
+        int j = count;
+        GameObject jobj = CoreUtility.findGameObject(parentObj, "Item_" + j.ToString());
+        while (null != jobj)
+        {
+            jobj.SetActive(false);
+            j++;
+            jobj = CoreUtility.findGameObject(parentObj, "Item_" + j.ToString());
+        }
+        ResetPosition(parentObj);
+    }
+
+    /// <summary>
+    /// Puts the reward's item into the slot's grid. Returns false when the item cannot be found, in
+    /// which case the grid is left as it was and the slot should not be shown.
+    /// </summary>
+    bool SetItemGridData(GameObject obj, OpenGiftResultItem data)
+    {
+        // Real items are checked first, then the temporary items created by AddThisids.
         ClientItemData id = TSingleton<ItemManager>.Me.GetItem(data.item_this_id);
         if (null == id)
         {
@@ -398,7 +417,7 @@
         }
         if (id == null)
         {
-            return;
+            return false;
         }
 
         UIItemGrid grd = obj.GetComponent<UIItemGrid>();
@@ -407,44 +426,16 @@
             grd.ClickCallBack = UIItemGrid.ItemGridClickCallback_ShowTempTips;
             grd.SetGridItem(id);
         }
-    }
-
-    /// <summary>
-    /// Uses the same slot reuse and hiding as OnAwardFew, without the again button or background
-    /// sizing.
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the many view's slots. Its background has a fixed size, and its again button is set by
+    /// ResetMulButton.
     /// </summary>
     void OnAwardMany(OpenGiftResultClientCmd cmd)
     {
-        if (cmd.item != null)
-        {
-            string stname = "";
-            for (int i = 0, imax = cmd.item.Length; i < imax; i++)
-            {
-                stname = "Item_" + i.ToString();
-                GameObject obj = CoreUtility.findGameObject(m_MulParentObj, stname);
-                if (null == obj)
-                {
-                    obj = NGUITools.AddChild(m_MulParentObj, m_GridObj);
-                    obj.name = stname;
-                }
-                if (null != obj)
-                {
-                    obj.SetActive(true);
-                    SetItemGridData(obj, cmd.item[i]);
-                }
-            }
-            int j = cmd.item.Length;
-            stname = "Item_" + j.ToString();
-            GameObject jobj = CoreUtility.findGameObject(m_MulParentObj, stname);
-            while (null != jobj)
-            {
-                jobj.SetActive(false);
-                j++;
-                stname = "Item_" + j.ToString();
-                jobj = CoreUtility.findGameObject(m_MulParentObj, stname);
-            }
-        }
-        ResetPosition(m_MulParentObj);
+        ResetSlots(m_MulParentObj, cmd.item);
     }
 
     public override void ClosePanel()
@@ -470,6 +461,8 @@
         {
             TSingleton<ItemManager>.Me.RemoveTempItem(m_TempItemThisids[i]);
         }
+        // The ids are used up now; keeping them would make the next close remove them again.
+        m_TempItemThisids.Clear();
 
         base.ClosePanel();
     }
